When a test cannot find a recipe, or the save file is missing after Save, the failure says too little: "Sequence contains no matching element" or "Assert.True() Failure". Such a failure should name the missing recipe result or save path and show what exists instead.

The Recipe helper calls First on CraftingSystem.Instance.recipes with a predicate on resultItemType. When nothing matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element". That message names neither the ItemType being looked for nor the types the recipes do produce. The doc comment presents the failure as the signal that a recipe was renamed or removed. A maintainer who sees it then has to open the crafting data to find out which lookup failed and what the recipe is now called. SaveRestore has the same weakness: Assert.True(File.Exists(...)) reports only "Assert.True() Failure", with no path and no hint whether the folder was written at all.

For Recipe I keep the same exception type, so the behaviour the doc comment promises still holds. I loop over the recipes and return the first match. When there is no match, I throw an InvalidOperationException that names the missing type and joins the resultItemType of every recipe. I use a plain foreach rather than FirstOrDefault plus a null check, because I cannot rule out that CraftingRecipe is a struct, and a null comparison would then not compile. I also considered Assert.Fail, but it depends on the xUnit version. A thrown exception with a message works everywhere and still fails the test at that call.

For the save check I keep the path in a local and pass xUnit's user message overload of Assert.True. The message gives the expected path and then either the file names in SaveFolder or a note that the folder does not exist. This separates "saved somewhere else or under another name" from "nothing was written". I use a lambda for Path.GetFileName so that overload resolution between the string and span overloads does not get in the way.

Take two examples. Under the present code, Recipe(ItemType.Arrow) with no arrow recipe fails with "Sequence contains no matching element". Under the new code it fails with "No recipe makes Arrow; recipes make: …" followed by the actual list. A missing save today gives only "Assert.True() Failure". With the change it reports the path together with the folder's contents. Passing runs behave exactly as before, and no check is loosened.

@@ -38,11 +38,18 @@
         }
 
         /// <summary>
-        /// Picks the first recipe whose result is the given type; First throws
-        /// InvalidOperationException when no recipe makes it, so a renamed or removed recipe fails
-        /// the test at this call.
+        /// Picks the first recipe whose result is the given type; when no recipe makes it, an
+        /// InvalidOperationException names the missing type and lists the results the recipes do
+        /// make, so a renamed or removed recipe fails the test at this call with a readable reason.
         /// </summary>
-        static CraftingRecipe Recipe(ItemType t) => CraftingSystem.Instance.recipes.First(r => r.resultItemType == t);
+        static CraftingRecipe Recipe(ItemType t)
+        {
+            foreach (CraftingRecipe r in CraftingSystem.Instance.recipes)
+                if (r.resultItemType == t) return r;
+            throw new System.InvalidOperationException(
+                $"No recipe makes {t}; recipes make: " +
+                string.Join(", ", CraftingSystem.Instance.recipes.Select(r => r.resultItemType)));
+        }
 
         [Fact] // Crafting: short ingredients craft nothing; a result that does not fit refunds them; freed space counts
         public void CraftRefund()
@@ -248,7 +255,13 @@
             // marked, is still there.
             SaveSystem.Instance.MarkNodeDestroyed("Tree");
             SaveSystem.Instance.Save();
-            Assert.True(File.Exists(Path.Combine(SaveFolder, "bcss_save.json")));
+            // On failure the message gives the expected path and what the folder holds instead.
+            string save = Path.Combine(SaveFolder, "bcss_save.json");
+            Assert.True(File.Exists(save),
+                $"No save at {save}; the folder holds: " +
+                (Directory.Exists(SaveFolder)
+                    ? string.Join(", ", Directory.GetFiles(SaveFolder).Select(f => Path.GetFileName(f)))
+                    : "nothing, it does not exist"));
             // Reloading the scene and running 0.1 s brings the state back from the saved file; the
             // asserts compare with the values set before Save.
             SceneManager.LoadScene(G);
